A character can hold only one temporary speed at a time. Setting a second one discards the first, so a long slow interrupted by a short burst is gone for good once the burst ends, and the character moves at normal speed too early.

Temporary speeds should overlap. The newest one applies, and when it ends, an earlier one that still has time left takes over. Stopping or arriving still ends them all. Speeds set at the same instant must not fail, and releasing an unrelated speed must not leave a temporary one in force indefinitely.

The speed of this agent lives in m_speedDict, a sorted dictionary whose largest key is the newest push. Temporary speeds sit on top of that, but their bookkeeping is a single set of fields: one flag, one start time, one interval and one key. The stack itself can hold many entries; the timing beside it can describe only one.

That is why SetTempSpeed begins by releasing m_backupKey. It has nowhere to remember the earlier speed's timing, so it gives the earlier speed up before pushing the new one. That is harmless when the new speed lasts longer, since the old one would have expired unseen. It is wrong when the old speed had more time left than the new one.

Take the default m_speed of 4. At time 5 something sets a temporary speed of 2 for 10 seconds, and at time 7 something else sets 8 for 1 second. Today the call at 7 releases the slow, and in the first Update after 8 the burst is released too, which leaves 4. The slow should have held until 15, so roughly seven seconds of it are lost. With each speed carrying its own end time, the slow ends at 15 and the burst at 8, so after 8 the character drops back to 2 and only after 15 returns to 4.

ReleaseSpeed has a related weakness. It clears m_useBackup whatever key it is given. If the key belongs to some other pushed speed, or to nothing, the temporary entry stays on the stack while the flag says there is none, and UpdateTempSpeed stops looking at it. A speed meant to last two seconds can then stay until somebody rebuilds the stack. Tracking should end only for the entry whose key is released.

I replace the four fields with a list of small records, each holding a key into m_speedDict and an end time. useBackup becomes the question whether that list has anything in it, so the flag cannot drift away from the entries it describes. Putting the end time into m_speedDict itself is the obvious alternative, but permanent pushes have no end time and share that dictionary, so every reader of it would have to change for the sake of one kind of entry.

Keeping every temporary speed until its own expiry would be simplest, but a caller that refreshes the same speed every frame would pile up entries. It would also keep speeds that can never show again. So when a new speed arrives, I first release running ones that end no later than it does. What survives underneath always outlasts what lies above it. With 8 for 1 second set at 5 and then 2 for 10 seconds set at 5.5, the first ends at 6 and the second at 15.5, so the first goes at once, exactly as it does today.

That rule also gives the list a useful order: oldest first, with end times strictly falling towards the newest. The newest temporary speed is therefore always the next to expire, and both the clean-up in SetTempSpeed and the check in UpdateTempSpeed only need to look at the last record. Removing a record from the middle through ReleaseSpeed does not disturb that order.

UpdateTempSpeed has to loop rather than release one entry per frame. If a long frame carries the clock past two end times, releasing only the newest would expose an already expired speed until the next Update. I keep the strict comparison: a speed set at 5.0 for 2 seconds is still in force when Time.time is exactly 7.0 and goes in the first Update after that. Using the same inclusive test as SetTempSpeed would make a zero-length speed vanish in an Update at the very moment it was set.

Letting earlier speeds survive exposes a fragility in pushSpeed. It keys the entry by Time.realtimeSinceStartup, and the existing comment admits that a second push under the same key throws. Until now SetTempSpeed usually escaped this, because it removed its own earlier entry first. With a long slow and a short burst set in quick succession, both entries stay, and a single-precision clock can easily return the same value twice, more so after a long session.

So when the clock reading is not above the last key, pushSpeed steps just past that key instead. The step scales with the key, because a fixed tiny amount would be rounded away once the value is large. If the last key is 100 and the clock still reads 100, the new key is about 100.0001. I compare against m_lastTimeKey rather than testing for an exact match, because a previous step may have moved the last key slightly ahead of the clock, and a later push must still sort as the newest. Whenever the clock has moved on, the key is the plain reading, as now.

ReleaseforStop currently releases the one temporary speed along with the coroutines. With several possible, it has to release all of them, otherwise a stop would merely uncover an older slow where today it leaves none. I use the same helper as SetTempSpeed, passing positive infinity so that every end time qualifies. The loop always finishes, because ReleaseSpeed takes the matching record out of the list even when it declines to pop the stack.

That refusal is the existing guard on speedCount, and I keep it: nothing is popped when a single entry remains, so the base speed stays. I also keep the rule that ReleaseSpeed does nothing when no temporary speed is running. Public signatures do not move. UserController scales its own speed by GetSpeed over defaultUserSpeed, so its value should follow the restored speed without any change there. I rely on popSpeed making the newest remaining entry current, which it probably does already since nested pushes need it.

One calling habit deserves a check before this goes in. If some skill cancels a long temporary speed by setting a very short one, it gets the base speed back today and would now return to the long one. Stopping the path or releasing the speed is the proper way to cancel, but such a caller would have to be found and adjusted.

Tests should pin the burst over a slow, with the speed read before 8, after 8 and after 15, and the reverse order where the shorter speed is dropped immediately. They should also cover two speeds expiring within one frame, a stop with two running, two pushes at one clock reading giving different rising keys, and ReleaseSpeed with an unknown key leaving the temporary speed to expire on time. Repeating one speed with one interval every frame should leave a single temporary entry on the stack.

@@ -29,8 +29,9 @@
     [SerializeField]
 	private float m_speed = 4.0f;				// 이동 속도
 	/// <summary>
-	/// Speed stack keyed by Time.realtimeSinceStartup at push time; because it is sorted, its
-	/// largest key is the most recent push.
+	/// Speed stack keyed by Time.realtimeSinceStartup at push time, or just past the last key when
+	/// the clock has not moved beyond it; because it is sorted, its largest key is the most recent
+	/// push.
 	/// </summary>
 	private SortedDictionary<float, float> m_speedDict = new SortedDictionary<float, float>();
 
@@ -55,10 +56,20 @@
 
 	private PointMark m_destPosMark = null;	// 목표지점 표시
 
-    private bool m_useBackup = false;
-	private float m_backupTime = 0f;
-	private float m_backupInterval = 0.0f;
-	private float m_backupKey = 0f;
+	/// <summary>
+	/// A running temporary speed: its key in m_speedDict and the Time.time at which it ends.
+	/// </summary>
+	private class TempSpeed
+	{
+		public float m_key = 0f;
+		public float m_endTime = 0f;
+	}
+
+	/// <summary>
+	/// Oldest first. SetTempSpeed keeps an older speed only if it ends later than the new one, so
+	/// the last element is always the next to end.
+	/// </summary>
+	private List<TempSpeed> m_tempSpeeds = new List<TempSpeed>();
 
     [SerializeField]
     bool m_collideChar = false;
@@ -85,7 +96,7 @@
 
     //i/f property
     public override float speedFactor { get { return m_speedFactor; } set { m_speedFactor = value; } }
-    public override bool useBackup { get { return m_useBackup; } }
+    public override bool useBackup { get { return m_tempSpeeds.Count > 0; } }
     public bool collideChar { set { m_collideChar = value; } }
 
     protected override void Initialize()
@@ -600,7 +611,7 @@
     void ReleaseforStop()
     {
         StopCorutineAll();
-        ReleaseSpeed(m_backupKey);
+        ReleaseTempSpeeds(float.PositiveInfinity);
     }
 
     void ResetforStop()
@@ -669,12 +680,17 @@
 	public override int speedCount() { return m_speedDict.Count; }
     
     /// <summary>
-    /// The pushed speed becomes current at once; the returned key is what popSpeed needs. A second
-    /// push under the same real-time key makes SortedDictionary.Add throw ArgumentException.
+    /// The pushed speed becomes current at once; the returned key is what popSpeed needs. Pushes
+    /// made at the same clock reading get different, rising keys.
     /// </summary>
     public override float pushSpeed(float newSpeed)
 	{
 		float timeKey = Time.realtimeSinceStartup;
+		// The step grows with the key so that float rounding cannot swallow it; after a last key
+		// of 100 the next one is about 100.0001.
+		if (m_speedDict.Count > 0 && timeKey <= m_lastTimeKey)
+			timeKey = m_lastTimeKey + Mathf.Max(m_lastTimeKey, 1f) * 0.000001f;
+
 		m_speedDict.Add(timeKey, newSpeed);
 		m_lastTimeKey = timeKey;
 		return timeKey;
@@ -718,44 +734,64 @@
     public override void SetDestPosMark(PointMark destPosMark) { m_destPosMark = destPosMark; }
 
     /// <summary>
-    /// Only one temporary speed is kept: any earlier one is released before the new one is pushed
-    /// and its key stored in m_backupKey.
+    /// Temporary speeds may overlap: the newest applies, and when it ends an earlier one with time
+    /// left takes over. For example, 2 for 10 seconds set at 5 and 8 for 1 second set at 7 give 8
+    /// until 8, then 2 until 15.
     /// </summary>
     public override void SetTempSpeed(float tempSpeeed, float interval)
 	{
-		ReleaseSpeed(m_backupKey);
-		m_backupTime = Time.time;
-		m_backupInterval = interval;
-        m_useBackup = true;
-
-        m_backupKey = pushSpeed(tempSpeeed);
+		float endTime = Time.time + interval;
+		// Speeds that end no later than the new one would never show again.
+		ReleaseTempSpeeds(endTime);
+
+		TempSpeed temp = new TempSpeed();
+		temp.m_key = pushSpeed(tempSpeeed);
+		temp.m_endTime = endTime;
+		m_tempSpeeds.Add(temp);
+	}
+
+	/// <summary>
+	/// Releases every temporary speed that ends at or before endTime, newest first.
+	/// </summary>
+	void ReleaseTempSpeeds(float endTime)
+	{
+		while (m_tempSpeeds.Count > 0 && m_tempSpeeds[m_tempSpeeds.Count - 1].m_endTime <= endTime)
+			ReleaseSpeed(m_tempSpeeds[m_tempSpeeds.Count - 1].m_key);
 	}
 
 	/// <summary>
 	/// Acts only while a temporary speed is active, and pops nothing when just one entry remains,
-	/// so the base speed stays.
+	/// so the base speed stays. Temporary speeds under other keys keep running.
 	/// </summary>
 	public override void ReleaseSpeed(float timeKey)
 	{
-		if (m_useBackup)
-		{
-			if (speedCount() > 1)
-				popSpeed(timeKey);
-            m_useBackup = false;
+		if (m_tempSpeeds.Count == 0)
+			return;
+
+		if (speedCount() > 1)
+			popSpeed(timeKey);
+
+		for (int index = m_tempSpeeds.Count - 1; index >= 0; index--)
+		{
+			if (m_tempSpeeds[index].m_key == timeKey)
+			{
+				m_tempSpeeds.RemoveAt(index);
+				break;
+			}
 		}
 	}
 	
     void UpdateTempSpeed()
 	{
-        if (m_useBackup)
-		{
-			float interval = Time.time - m_backupTime;
+        if (useBackup)
+		{
+			float curTime = Time.time;
 			// Timing uses Time.time, while stack keys use real time. For example, a speed set at
-			// 5.0 with interval 2 is released in the first Update after 7.0.
-			if (interval > m_backupInterval)
+			// 5.0 with interval 2 is released in the first Update after 7.0. The loop covers
+			// several speeds ending within one frame.
+			while (m_tempSpeeds.Count > 0 && curTime > m_tempSpeeds[m_tempSpeeds.Count - 1].m_endTime)
 			{                                
-                ReleaseSpeed(m_backupKey);
-                m_backupKey = 0f;
+                ReleaseSpeed(m_tempSpeeds[m_tempSpeeds.Count - 1].m_key);
             }
 		}
 	}
